Two fingers on the screen can only turn the characters today. There is no way to make them bigger or smaller. The behaviour already has pinch settings (a minimum pinch speed and a distance tolerance) and a scaling state that other scripts can query. None of them does anything, and the scaling state is never set. I want a two-finger pinch to scale the main, villain and GF containers within sensible limits. A two-finger swipe should keep rotating them as it does now. A pinch must not also rotate the characters, and the reported scaling state should be true while a pinch is happening.

The per-frame handler walks `Input.touches` and reacts to a few gestures. When exactly two touches are down, it does one thing. If touch 0 is `Moved` and `pickedObject` is null, it adds or subtracts up to 3 degrees to `rotateFactor`, depending on the sign of touch 0's horizontal delta. It then sets the three containers and the arrow to that Y angle. That branch never looks at the distance between the fingers. Pulling two fingers apart or pushing them together is read as a swipe of touch 0 and turns the scene.

The class already has what a pinch feature needs. It has `minPinchSpeed` and `varianceInDistances`, a private `ScalingState` that is cleared whenever a touch ends, and a public `getScalingState()`. Nothing ever sets `ScalingState` to true, so that getter always returns false. The clearing logic at the end of a touch already treats scaling as a per-gesture state. The feature was plainly meant to exist, and I am filling in the part that is missing.

I judge the pinch once per frame, before the per-touch loop. The rotation branch sits inside the `foreach`, so it runs once for each of the two touches, twice per frame. If I put the pinch decision in that loop, it would also run twice, and the scale ratio would be applied twice. A call at the top of `LateUpdate`, made only when `Input.touchCount == 2`, gives one decision and one scale step per frame. By the time the loop reaches the rotation branch, `ScalingState` already reflects this frame, so the rotation can just check it. I leave the double rotation per frame alone, because changing the existing swipe speed is not part of this work.

The new `updatePinch` takes both touches. It first requires both to be `Moved` or `Stationary`, and at least one to be `Moved`. That excludes the frame a second finger lands (`Began`) and the frame a finger lifts (`Ended` or `Canceled`). In the lifting frame, `touchCount` is still 2, and the end-of-touch block in the loop clears `ScalingState` afterwards. The previous finger positions come from `position - deltaPosition`, so the old and new gaps can both be measured without keeping any state between frames.

The gesture becomes a pinch when two things hold. At least one finger's delta magnitude must exceed `minPinchSpeed`, and the gap must change by more than `varianceInDistances` in that frame. Both thresholds are in pixels per frame. That is the only reading that fits their default of 5, since in pixels per second 5 would be met by almost any twitch. Once `ScalingState` is true, the thresholds are no longer checked. It stays true until any touch ends, because the end-of-touch block already does that. A slow stretch in the middle of a pinch therefore keeps scaling and does not fall back into rotating. I prefer this lock over judging every frame afresh, which would let a single gesture flicker between scaling and turning.

I scale by the ratio of the new gap to the old gap rather than by a fixed step per pixel. The object then follows the fingers the same way whatever the screen size or finger spacing. The running `scaleFactor` starts at 1 and is clamped between the new public `minScaleFactor` (0.5) and `maxScaleFactor` (2.0). Each container's `localScale` is set to its starting scale times that factor. This mirrors how rotation works: `rotateFactor` is one shared value, and each object is set to it absolutely rather than nudged. The containers cannot drift apart in size, and the limits apply to all of them the same way.

The starting scales have to be recorded once. `Start` is empty today, so that is where I store `mainContainer`, `villainContainer` and `gfContainer`'s `localScale`. I scale only those three character containers. The info container is not rotated by swipes either; it is pinned separately during drags, and a pinch is meant to resize the characters, not the info panel. I also leave `targetArrow` unscaled. It only follows the rotation angle, and giving it a size would add behaviour the task does not ask for.

If the fingers were on exactly the same pixel in the previous frame, the old gap is 0 and the ratio is undefined. In that case `updatePinch` returns after the pinch decision and skips the scale step. The gesture can still become a pinch in that frame; it just does not scale until the next one.

The rotation branch gains `ScalingState == false` next to `pickedObject == null`. I update its comment to say that neither a drag on a container nor a pinch rotates. The pinch itself does not require `pickedObject` to be null. With two fingers, the last touch to begin sets `pickedObject` by its raycast, so a pinch started on a container would otherwise do nothing at all. Requiring a miss, as rotation does, would make the feature feel broken for no benefit.

I considered making the pinch scale only `pickedObject`, the way the one-finger drag moves only the picked container. The rotation already treats the three containers as one group so they stay aligned. Scaling them one at a time would quickly leave the main, villain and GF characters at different sizes that no gesture could bring back into line. Group scaling keeps the scene consistent and matches how the rotation works.

Take a pinch with touch 0 at (100, 500) moving by (−10, 0) and touch 1 at (300, 500) moving by (+10, 0). The previous positions are (110, 500) and (290, 500), so the gap goes from 180 to 200. Today touch 0's negative x delta with no picked object means `rotateFactor += Mathf.Clamp(10, 0, 3)` on each of the two loop passes, and the scene turns from 180 to 186 degrees. Under the new code, the finger delta magnitude 10 exceeds 5 and the gap change 20 exceeds 5. `ScalingState` becomes true, `scaleFactor` becomes 1 × 200/180 ≈ 1.11, all three containers grow by that factor, and the rotation branch is skipped.

Now take a two-finger swipe with both deltas at (−10, 0) and no picked object. The gap stays the same, so the change is 0, which is not above 5. `ScalingState` stays false and the rotation runs exactly as today, still reaching 186 degrees for that frame. That is the case the existing swipe users rely on.

Outside the pinch logic, I update the header comment to describe the pinch, and document the two existing thresholds and the new limits where they are declared. I extend the end-of-touch comment to note that clearing `ScalingState` means the next two-finger gesture is judged afresh. The `getScalingState()` summary now says when the value is true. The name and signature of `getScalingState()` and `setInfoTabBool` do not change, so other scripts keep working.

A test should pin down four things. A symmetric stretch like the one above sets `getScalingState()` to true and scales the containers by the gap ratio without changing their rotation. A parallel swipe rotates and does not scale. Repeated stretches stop at twice the starting scale and repeated squeezes at half. After a finger lifts, the scaling state is false again and a fresh swipe rotates.

@@ -3,7 +3,8 @@
  * touch. A touch that begins casts a ray to choose pickedObject, and later checks in the same pass
  * act on that choice. A one-finger drag moves a container across the ground plane. A stationary
  * double tap plays touch animations or toggles the info tab. A two-finger swipe turns every
- * container about Y. A single tap on an avatar collider selects that character through the
+ * container about Y, while a two-finger pinch scales the three character containers together
+ * within set limits. A single tap on an avatar collider selects that character through the
  * playXTree methods. The flags touchTreePhase, doubleTouchSwitch and colliderCheckerState make
  * each action fire once per touch, and they are cleared when any touch ends or is cancelled.
  */
@@ -32,8 +33,28 @@
 	/// </summary>
 	private float rotateFactor = 180.0f;
 	public int speed = 5;
+	/// <summary>
+	/// A two-finger gesture counts as a pinch only if at least one finger moves more than this
+	/// many pixels in the frame.
+	/// </summary>
 	public float minPinchSpeed = 5.0f;
+	/// <summary>
+	/// The gap between the two fingers must change by more than this many pixels in one frame
+	/// before the gesture counts as a pinch. A smaller change is treated as a swipe.
+	/// </summary>
 	public float varianceInDistances = 5.0f;
+	/// <summary>
+	/// The pinch scale factor is kept within these limits, relative to the size each character
+	/// container had at start.
+	/// </summary>
+	public float minScaleFactor = 0.5f;
+	public float maxScaleFactor = 2.0f;
+	/// <summary>
+	/// This is the shared scale factor for the three character containers. Pinches change it,
+	/// and each container is set to its starting scale times this value.
+	/// </summary>
+	private float scaleFactor = 1.0f;
+	private Vector3 mainBaseScale, villainBaseScale, gfBaseScale;
 	public bool infoTabBool;
 
 	public bool colliderCheckerState;
@@ -48,10 +69,20 @@
 	bool ScalingState = false;	
 
 	void Start () {
+		// The starting sizes are the reference that every pinch scales from.
+		mainBaseScale = mainContainer.transform.localScale;
+		villainBaseScale = villainContainer.transform.localScale;
+		gfBaseScale = gfContainer.transform.localScale;
 		
 	}
 
 	void LateUpdate() {
+		// The pinch is judged once per frame, before the per-touch pass, so the rotation below
+		// already knows whether this two-finger gesture is a pinch.
+		if(Input.touchCount == 2){
+			updatePinch(Input.GetTouch(0), Input.GetTouch(1));
+		}
+
 		foreach (Touch touch in Input.touches) {
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 
@@ -155,9 +186,9 @@
 
 			if(Input.touchCount == 2)
 			{
-				// The rotation needs two fingers and a touch that picked nothing, so a drag on a
-				// container never rotates.
-				if(Input.GetTouch(0).phase == TouchPhase.Moved && pickedObject == null){
+				// The rotation needs two fingers, a touch that picked nothing and a gesture that
+				// is not a pinch, so neither a drag on a container nor a pinch rotates.
+				if(Input.GetTouch(0).phase == TouchPhase.Moved && pickedObject == null && ScalingState == false){
 					targetArrowMat.mainTexture = targetArrowHighlighted;
 					if(Input.GetTouch(0).deltaPosition.x >= 0){
 						// The clamp keeps each change within 0 to 3 degrees, sized by the swipe.
@@ -240,7 +271,8 @@
 				}
 			
 			// The end or cancel of any touch clears the pick, the once-per-touch flags and both
-			// highlight textures.
+			// highlight textures. Clearing ScalingState lets the next two-finger gesture be
+			// judged afresh as a pinch or a swipe.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){			
 				pickedObject = null;
 				touchTreePhase = false;
@@ -376,9 +408,59 @@
 	}
 
 	/// <summary>
-	/// ScalingState is cleared when a touch ends.
+	/// ScalingState is true from the frame a two-finger gesture is judged a pinch until any touch
+	/// ends.
 	/// </summary>
 	public bool getScalingState(){
 		return ScalingState;
 	}
+
+	/// <summary>
+	/// Decides whether two fingers are pinching and, if so, scales the character containers by
+	/// the change in the gap between them. Once a gesture is a pinch it stays one until a touch
+	/// ends, so it cannot turn into a rotation halfway through.
+	/// </summary>
+	private void updatePinch(Touch first, Touch second){
+		bool firstActive = first.phase == TouchPhase.Moved || first.phase == TouchPhase.Stationary;
+		bool secondActive = second.phase == TouchPhase.Moved || second.phase == TouchPhase.Stationary;
+		if(!firstActive || !secondActive){
+			return;
+		}
+		if(first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved){
+			return;
+		}
+
+		Vector2 previousFirst = first.position - first.deltaPosition;
+		Vector2 previousSecond = second.position - second.deltaPosition;
+		float previousDistance = Vector2.Distance(previousFirst, previousSecond);
+		float currentDistance = Vector2.Distance(first.position, second.position);
+
+		if(ScalingState == false){
+			bool fastEnough = first.deltaPosition.magnitude > minPinchSpeed || second.deltaPosition.magnitude > minPinchSpeed;
+			bool gapChanged = Mathf.Abs(currentDistance - previousDistance) > varianceInDistances;
+			if(fastEnough && gapChanged){
+				ScalingState = true;
+			}else{
+				return;
+			}
+		}
+
+		// Fingers on the same spot give no usable ratio for this frame.
+		if(previousDistance <= 0.0f){
+			return;
+		}
+
+		scaleFactor = Mathf.Clamp(scaleFactor * (currentDistance / previousDistance), minScaleFactor, maxScaleFactor);
+		applyScale();
+	}
+
+	/// <summary>
+	/// All three character containers get the same factor on their starting scale, so they keep
+	/// their sizes relative to each other.
+	/// </summary>
+	private void applyScale(){
+		mainContainer.transform.localScale = mainBaseScale * scaleFactor;
+		villainContainer.transform.localScale = villainBaseScale * scaleFactor;
+		gfContainer.transform.localScale = gfBaseScale * scaleFactor;
+	}
 }
